When Run on the agent group quick setup page is refused because the requested range overlaps existing agent groups, the error only says that the reporting IDs are not unique. The user has to search the existing groups to find out which numbers are taken, and may hit the same error again after moving the range. The error should also name the Reporting values that are in the way, in ascending order and without repeats. At most five should be listed, with a sign that there are more when that is the case. Which ranges are accepted must not change.

The check behind Run already learns what the user needs and then throws it away. `checkForUniqueReportingId` compares each existing group's `Reporting` value with the start and end text boxes. As soon as one value falls inside the range, it sets `passed` to false and breaks out of the loop. The number that caused the refusal sits in `aExistingReportingId` at that moment, but only a bool leaves the method.

`RunButtonClicked` therefore has nothing specific to show. Its else branch passes `Resources.ErrorAgentGroupQuickSetupReportingIdNotUnique` to the information bar as it stands, whichever group is in the way. For a bulk operation over a range this is a poor answer. The user knows that something overlaps, but not whether it is one stray number near the end or a solid block in the middle, and those two cases call for different corrections.

Take start 100, end 199 and existing `Reporting` values "150", "abc", "200", "120" and "150", in that order. Under the present lines the loop stops at the first "150", the method returns false, and the user sees the fixed message with no number in it. If the user then shortens the range to 100 to 149, the next attempt is refused because of "120", with exactly the same text.

With the new behaviour the same data gives a list holding 120 and 150. The value "abc" does not parse and 200 lies above the end, so neither is collected, and the second "150" is folded into the first. The bar then shows the existing message followed by "(120, 150)". One look is enough to see that 151 to 199 is free, as far as these groups go.

The natural shape is to let the check return the conflicting values instead of a bool. An empty list means that the run may proceed, and anything else blocks it. I prefer this to keeping the bool and adding a second pass that gathers the numbers for the message. Two loops would have to agree on the same parsing and the same bounds, and they could drift apart. The method is private, so changing its name and return type affects no other class. The category layout page only constructs this page and calls `LoadState` on it, and neither of those changes.

A smaller step would be to report only the first value found and keep the `break`. I reject that because the first value depends on the order in which the collection happens to return the groups, and because it leaves the user correcting one collision at a time. Dropping the `break` means that the loop visits every group even after a hit. The comment above the loop says that every group is loaded before the comparison, so the extra work should be little more than a few integer parses per group.

The condition itself stays as it is. Both comparisons are inclusive, so with start 100 and end 199 a group at 100 or at 199 still blocks the run, while 99 and 200 do not. A start or end that is not numeric still makes the condition false for every group, so the list is empty and the check passes, just as it does with the bool today. I do not want a better message to change which ranges are accepted, so I leave that rule alone.

I sort the values and remove duplicates before returning them. Nothing in the check stops two groups from having the same `Reporting` value, and printing it twice would tell the user nothing new. Ascending order makes gaps easy to spot. The values are shown as parsed integers, so a stored "0150" appears as 150. That is acceptable here, because the range is compared as integers too, and sorting on text would put 1000 before 200.

The list needs a limit. A range that covers a large existing block could match hundreds of groups, and the information bar is probably meant for a short line of text. Five values show where the overlap starts, and a trailing ", ..." says that the list is incomplete. If groups exist at 100 through 106, the suffix reads "(100, 101, 102, 103, 104, ...)". With exactly five conflicts all five appear and there is no ellipsis, since it is added only when the count is greater than five.

For the wording I keep the existing resource string and put the numbers in parentheses after it. A new sentence such as "already used by" would need a new resource entry, and a literal in the page would stay untranslated. Digits, commas and an ellipsis need no translation. Parentheses also read acceptably whether or not the resource text ends with a full stop, which a colon would not. I build the string in a small method of its own, so that `RunButtonClicked` does not have to deal with the limit or the format.

The only new dependency is `System.Collections.Generic` for `List<int>`. The comment inside the loop speaks of groups that fail the check, which no longer fits a method that collects values, so I reword it and keep its 100 to 199 example. The comment at the call site needs the same care, because the condition there becomes a test for an empty list.

Tests should pin down the boundaries and the message. With start 100 and end 199, values 99 and 200 must let the run continue, while 100 and 199 must each block it and be named. Unsorted and repeated values must come out ascending and only once. Five conflicts must be listed without an ellipsis, and six must show the lowest five followed by one. A set with no groups, or with only non-numeric values, must still let the run proceed.

@@ -15,6 +15,7 @@
 using jaltaRen.CustomControls;
 using jaltaRen.Lookup;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -386,8 +387,11 @@
       if (ucMediaServer != null &&
         ucMediaServer.Value != Guid.Empty)
       {
-        // Fails when any existing group's numeric Reporting value lies within start..end.
-        if (checkForUniqueReportingId())
+        // Holds every existing group's numeric Reporting value that lies within start..end. A
+        // single entry is enough to block the run.
+        List<int> aConflictingReportingIds = getConflictingReportingIds();
+
+        if (aConflictingReportingIds.Count == 0)
         {
           informationBarControl.HideMessage();
 
@@ -412,7 +416,9 @@
         }
         else
         {
-          informationBarControl.ShowErrorMessage(Resources.ErrorAgentGroupQuickSetupReportingIdNotUnique);
+          // Names the values that are taken, so the user can move the range clear of them.
+          informationBarControl.ShowErrorMessage(
+            buildReportingIdConflictMessage(aConflictingReportingIds));
         }
       }
       else
@@ -613,9 +619,14 @@
       }
     }
 
-    private bool checkForUniqueReportingId()
-    {
-      bool passed = true;
+    /// <summary>
+    /// Finds the Reporting values of existing agent groups that fall inside the requested range.
+    /// Both ends of the range are inclusive.
+    /// </summary>
+    /// <returns>The distinct values in ascending order, empty when the range is free</returns>
+    private List<int> getConflictingReportingIds()
+    {
+      List<int> aConflictingReportingIds = new List<int>();
 
       // Loads every agent group so that each existing Reporting value can be compared with the
       // requested range.
@@ -630,24 +641,53 @@
           int aQuickSetupEndingTelephoneNumber = 0;
 
           // Groups whose Reporting value is not numeric are skipped. If start or end is not
-          // numeric, no group can fail the check. For example, with start 100 and end 199, a
-          // Reporting value of "150" fails, while "200" or "abc" pass.
+          // numeric, no value is collected. For example, with start 100 and end 199, a Reporting
+          // value of "150" is collected, while "200" or "abc" are not.
           if (int.TryParse(aGroup.Reporting, out aExistingReportingId) &&
             int.TryParse(txtStart.Text, out aQuickSetupStartingTelephoneNumber) &&
             int.TryParse(txtEnd.Text, out aQuickSetupEndingTelephoneNumber) &&
             aExistingReportingId <= aQuickSetupEndingTelephoneNumber &&
             aExistingReportingId >= aQuickSetupStartingTelephoneNumber)
           {
-            passed = false;
-            break;
+            // The loop goes on after a hit, because the error message lists several conflicts.
+            aConflictingReportingIds.Add(aExistingReportingId);
           }
         }
         catch
         { }
       }
 
-      // True when no overlap was found, including when there are no agent groups.
-      return passed;
+      // Empty when no overlap was found, including when there are no agent groups. Groups that
+      // share a Reporting value are reported once.
+      return aConflictingReportingIds
+        .Distinct()
+        .OrderBy(aId => aId)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Builds the error for a range that overlaps existing agent groups, for example the "not
+    /// unique" text followed by "(120, 150)".
+    /// </summary>
+    /// <param name="aConflictingReportingIds">Conflicting values in the order to list them</param>
+    /// <returns>The message for the information bar</returns>
+    private string buildReportingIdConflictMessage(List<int> aConflictingReportingIds)
+    {
+      // A wide range can overlap many groups, so only the first few values are written out.
+      const int aMaximumListed = 5;
+
+      string aListedIds = String.Join(", ", aConflictingReportingIds
+        .Take(aMaximumListed)
+        .Select(aId => aId.ToString())
+        .ToArray());
+
+      if (aConflictingReportingIds.Count > aMaximumListed)
+      {
+        // Shows that the list is incomplete without needing translated text.
+        aListedIds += ", ...";
+      }
+
+      return String.Format("{0} ({1})", Resources.ErrorAgentGroupQuickSetupReportingIdNotUnique, aListedIds);
     }
 
     #region Controls
